A client that only needs to know how many transit-entry product rows match a search has no operation that answers with just the number. Provide one that accepts the same serialized criteria and access rules, so totals can be shown without transferring rows.

The existing query ends by returning its results unexecuted, and callers can add sorting or paging before it runs. That suits code that wants rows. It does not suit a screen that only wants a total, because no operation here gives a plain number as its answer. Server code can compose a count on the returned IQueryable, but a client calling the service is offered the row query. With criteria matching 5000 products, enumerating the present result builds 5000 wLojaTransitoEntradasProdutos objects just to learn one figure.

I add a separate invoke operation that calls the row query and finishes with Count. Since the result is still an unexecuted IQueryable at that point, the count becomes part of the database query. The same criteria then give the integer 5000, and criteria matching nothing give 0. Building a second filter inside the new method would risk the two drifting apart, so that a total could disagree with the rows it describes. Changing the existing method's return type is out of the question: the business object assigns it to an IQueryable of the product type, and other service methods return it directly.

Access needs care, because even a number reveals something about the data. I put both custom authorization attributes on the new operation. The header says the explicit check is skipped only when IsSecure is set or the operation is one of two listed names. I leave the new name out of that list, so a first call under it also goes through that check. At worst the automatic rule is evaluated twice, which is a small cost. I mark the operation as having side effects so that potentially long criteria travel in a POST.

Null or empty criteria count every row, following the row query. A test should compare the count with the number of enumerated rows for a narrow filter, a filter with no matches and empty criteria, and confirm that a refused user gets no number. The client proxy probably has to be regenerated before clients can call the operation. The header also needs a sentence, since it describes only the deferred row query.

@@ -4,7 +4,8 @@
  * criteria, which becomes an Entity SQL where clause with bound parameters. An explicit
  * authorization check runs first, unless IsSecure is already set or the current operation is one
  * of the two listed names. The query is returned unexecuted, so it runs only when the result is
- * enumerated.
+ * enumerated. A companion operation takes the same criteria and returns only the number of
+ * matching rows, running its query at once.
  */
 using System;
 using System.Linq;
@@ -151,6 +152,21 @@
             // Callers can still add operators such as sorting or paging before the query runs.
             return results;
         }
+
+        /// <summary>
+        /// Returns how many rows match the criteria, without returning the rows themselves. Null or
+        /// empty criteria count every row. Carries the same authorization attributes as the row
+        /// query, and HasSideEffects again makes clients send the criteria as a POST.
+        /// </summary>
+        [wLojaTransitoEntradasProdutosQueryCustomAuthorization()]
+        [wLojaTransitoEntradasProdutosQueryCustomAuthorizationAuto()]
+        [InvokeAttribute(HasSideEffects = true)]
+        public int CountwLojaTransitoEntradasProdutosByEntitySearch(string serializedEntitySearch)
+        {
+            // Going through the row query keeps its filter and its explicit authorization check.
+            // The query is still unexecuted here, so the database does the counting.
+            return this.GetwLojaTransitoEntradasProdutosByEntitySearchNoAssociations(serializedEntitySearch).Count();
+        }
     #endregion
     }
 }
